A computer's event log record can only be fetched by its ComputerEventLogID. Code that knows just the computer and the log name has to write its own filter text, and must remember that stored names are cut to 50 characters. Let callers get all event log records of one computer, ordered by log name, and the single record for a computer and log name. That lookup should find over-long names as they are stored, return null when no record exists, and raise an error for a null or empty name. Existing calls must behave as before.

The two entry points I start from are narrow. GetComputerEventLogs() passes null for both the filter and the sort order, so it asks for every record, and GetComputerEventLog takes a ComputerEventLogID and constructs the object from it. Neither speaks in terms of what a caller dealing with event logs naturally has in hand, which is a computer and the name of a log. Such a caller has to build a filter string itself, and every place that does so has to get the column names and the quoting right.

There is a subtler trap in the EventLog setter. It keeps only the first 50 characters of a longer value. Take a name of 60 characters: the property ends up holding the first 50, while a caller who later compares the column with the full 60-character name matches nothing. The record exists and the lookup still misses it, and the caller may well conclude that the log has never been recorded. So the lookup has to apply the very same rule as the setter. I move that rule into one small private static helper, LimitEventLog, and let both sides use it, because a second copy of the number 50 in the lookup could drift away from the first.

For the list I add an overload of GetComputerEventLogs that takes a Guid. It hands a ComputerID filter and the sort column EventLog to the two-argument form that the parameterless overload already calls, so reading and closing the data stays in one place. A Guid cannot be confused with a string argument, and null does not convert to Guid, so calls that pass null still resolve as they do now. Fetching everything and filtering in memory would also work, but it would read all computers' records to answer a question about one.

For the single record I add an overload of GetComputerEventLog with a computer ID and a log name. A constructor with the same arguments would be the other obvious shape, but a constructor cannot say "there is none"; it could only throw. A missing record is an ordinary situation here, since a log that is seen for the first time has no row yet, and the caller then most likely wants to create one. Returning null expresses that directly, and the summary comment says so. The lookup by ComputerEventLogID keeps its present body.

The order of operations on the name matters. I cut first and double the single quotes afterwards. Doing it the other way round would count the doubled quotes towards the 50 characters and could even split a pair. With the name Bob's Log the filter contains N'Bob''s Log', which the server reads back as the original name. I use the N prefix because EventLog is declared as NVarChar, so names outside the server's code page compare correctly as well.

Whether the table enforces one row per computer and log name still has to be checked. In case it does not, I sort by MaxTimeGenerated descending and take the first object, so the answer is the record that has got furthest. SQL Server treats NULL as the lowest value, so a row without a time comes last and is chosen only when nothing better exists. A null or empty name is a caller's mistake and not a missing record, so it raises an ApplicationException instead of quietly returning null.

The setter's results do not move. A null still ends up as null, a name of exactly 50 characters is kept whole because the comparison is strictly greater than 50, and one of 51 loses its last character. Only the place where this is decided changes. The helper is static because the lookup runs without an instance.

A test against a small table should pin down several things: two computers that both have a record for System each get their own; the list for one computer comes back in name order and holds nothing from the other; an unknown pair gives null; a null or empty name throws. The most telling case saves a record whose name is 60 characters long and then finds it with that same full name. A name containing a single quote deserves a case too.

@@ -21,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// Returns an ArrayList of the CComputerEventLog objects that belong
+		/// to the specified computer, sorted by event log name.
+		/// </summary>
+		/// <returns>ArrayList containing CComputerEventLog objects</returns>
+		public static ArrayList GetComputerEventLogs(Guid ComputerID)
+		{
+			return GetComputerEventLogs("ComputerID = '" + ComputerID.ToString("D") + "'", "EventLog");
+		}
+
+		/// <summary>
 		/// Returns an ArrayList of CComputerEventLog objects filtered by
 		/// the WhereClause string to facilitate advanced filtering.
 		/// The argument can be null and will be excluded from the SQL
@@ -85,6 +95,24 @@
 		public static CComputerEventLog GetComputerEventLog(Guid ComputerEventLogID)
 		{
 			return new CComputerEventLog(ComputerEventLogID);
+		}
+
+		/// <summary>
+		/// Returns the CComputerEventLog object of the specified computer for
+		/// the named event log.  If several records match, the one with the
+		/// latest MaxTimeGenerated is returned.
+		/// </summary>
+		/// <returns>CComputerEventLog object, or null if there is no record</returns>
+		public static CComputerEventLog GetComputerEventLog(Guid ComputerID, string EventLog)
+		{
+			if((EventLog == null) || (EventLog.Length == 0))
+			{
+				throw new ApplicationException("No event log was specified.");
+			}
+
+			string whereClause = "ComputerID = '" + ComputerID.ToString("D") + "' AND EventLog = N'" + LimitEventLog(EventLog).Replace("'", "''") + "'";
+			ArrayList objects = GetComputerEventLogs(whereClause, "MaxTimeGenerated DESC");
+			return (objects.Count > 0) ? (CComputerEventLog)objects[0] : null;
 		}
 
 		/// <summary>
@@ -186,6 +214,18 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Cuts an event log name to the 50 characters kept in the
+		/// EventLog column
+		/// </summary>
+		private static string LimitEventLog(string EventLog)
+		{
+			if((EventLog != null) && (EventLog.Length > 50))
+			{
+				return EventLog.Substring(0, 50);
+			}
+			return EventLog;
+		}
 		/// <summary>
 		/// Loads data from reader
 		/// </summary>
@@ -300,14 +340,7 @@
 			get { return m_szEventLog; }
 			set 
 			{
-				if((value != null) && (value.Length > 50))
-				{
-					m_szEventLog = value.Substring(0, 50);
-				} 
-				else 
-				{
-					m_szEventLog = value;
-				}
+				m_szEventLog = LimitEventLog(value);
 			}
 		}
 		/// <summary>
